Reading the I/O log descriptions is all or nothing: a caller gets every log the device reports as enabled, even when it wants only one or two inputs, and the flat result does not mark where one log ends and the next begins. Let callers say which logs they want, using the device mask's own bit positions. Logs that are not enabled must stay out, and existing calls must return what they return today.

ReadIOLogsArray takes only the device value supplier, so the device's mask is the only thing that decides what comes back. For each IOLogs entry the loop turns the raw value into a bit, stores division & valueInAlarmLog in result, and goes on to append when that is not zero. A caller interested in a single analogue input has no way to say so. It receives one flat array and would have to work out which stretch belongs to which log. The method knows that at the moment it tests the bit, so the choice belongs there.

I want the selection to be a second UInt64 with the same layout as the device mask, bit n standing for the entry whose raw value is n. The header already describes raw values as bit positions, and the test is already a bitwise AND, so the selection is one more operand. A list of IOLogs values would read more nicely at the call site, but it needs a lookup for each entry and puts the enum into a public signature, whose accessibility I would have to check first. Filtering the finished array is worse, because by then the descriptions of unwanted logs have been built and their boundaries are gone.

Take a device mask of 5 and entries with raw values 0, 1 and 2. Today the results are 1, 0 and 4, so the logs at bits 0 and 2 are both appended, whatever the caller needed. With a selection of 4 the same entries give 1 & 5 & 4 = 0, 2 & 5 & 4 = 0 and 4 & 5 & 4 = 4, so only the log at bit 2 is appended. With a selection of 2 all three give 0 and the array stays empty, because asking for a log the device has not enabled must not bring it in.

The main window and the historical log tests call the method with just the device, so that form has to stay. I keep it as its own overload that passes UInt64.MaxValue. A value ANDed with all 64 bits is unchanged, so those callers get the same logs in the same order. A separate overload also keeps the existing signature for anything already compiled against it, which an optional parameter would not. A selection of 0 needs no special branch: every result is 0 and nothing is appended. Several comments speak of every set bit being appended, and they have to mention the selection too.

Tests should pin down four things: a selection of one enabled log returns only that log's descriptions, a selection of a disabled log returns an empty array, a selection of 0 does the same, and a selection of UInt64.MaxValue matches the single-argument call. A mask with at least two enabled logs is needed, otherwise the first case cannot tell filtering from reading everything.

@@ -1,9 +1,11 @@
 /*
  * Collects the device value descriptions for every I/O log that the device reports as enabled. The
  * device gives the enabled logs as one 64-bit mask under IOLogsWithoutTimeStamp. The raw value of
- * each IOLogs entry is treated as a bit position in that mask. For every set bit, the matching AI
- * or VAI log group is turned into descriptions and appended to one growing array. The caller gets
- * a flat array, which is empty when no bit matches or the mask cannot be read.
+ * each IOLogs entry is treated as a bit position in that mask. The caller can narrow the logs with
+ * a second mask of the same layout; by default all enabled logs are wanted. For every bit set in
+ * both masks, the matching AI or VAI log group is turned into descriptions and appended to one
+ * growing array. The caller gets a flat array, which is empty when no bit matches or the device
+ * mask cannot be read.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -20,11 +22,29 @@
     public static class IOLogsArray
     {
         /// <summary>
-        /// Length of the placeholder array created for each set bit before the switch puts the
+        /// Length of the placeholder array created for each matching bit before the switch puts the
         /// group's own descriptions in its place.
         /// </summary>
         const int numberOfLogs = 2880;
+
+        /// <summary>
+        /// Reads the descriptions of every I/O log that the device reports as enabled.
+        /// </summary>
         public static DeviceValueDescription[] ReadIOLogsArray(IDeviceValueSupplier deviceValueSupplier)
+        {
+            // With all 64 bits requested, the device's mask alone decides what is returned.
+            return ReadIOLogsArray(deviceValueSupplier, UInt64.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the descriptions of the requested I/O logs that the device reports as enabled.
+        /// </summary>
+        /// <param name="deviceValueSupplier">Supplies the device's mask of enabled logs.</param>
+        /// <param name="requestedLogs">
+        /// Mask of the wanted logs, laid out like the device's mask: bit n stands for the IOLogs
+        /// entry with raw value n. A requested log that the device has not enabled is left out.
+        /// </param>
+        public static DeviceValueDescription[] ReadIOLogsArray(IDeviceValueSupplier deviceValueSupplier, UInt64 requestedLogs)
         {
             // Starts as a zero-length array, not null. A null or unparsable mask, a mask with no
             // matching bits, or an exception before the first append all return this empty array.
@@ -56,11 +76,12 @@
                         // gives a number too large for UInt64; neither parses, so the entry is
                         // skipped. Example: with mask 5 (binary 101) and entries of raw value 0, 1
                         // and 2, the checks give 1 & 5 = 1, 2 & 5 = 0 and 4 & 5 = 4. Only the
-                        // entries at bits 0 and 2 are appended.
+                        // entries at bits 0 and 2 are appended. If the caller requests only 4,
+                        // the entry at bit 0 drops out as well, since 1 & 5 & 4 = 0.
                         Double temp1 = Math.Pow(2, alarmLogentry.RawValue);
                         if (UInt64.TryParse(temp1.ToString(), out division))
                         {
-                            result = division & valueInAlarmLog;
+                            result = division & valueInAlarmLog & requestedLogs;
                             if (result != 0)
                             {
                                 //HERE WE ADD TO THE ARRAY THE VALUES
